Tapjoy credits can be added twice. Credits are added and saved locally before Tapjoy is asked to spend the same amount. The amount still owed to Tapjoy exists only in memory. If the app quits, crashes or is killed after the local save but before the spend is confirmed, the next launch reads the same balance and credits it again. A spend that keeps failing has the same effect after a restart. The owed amount should survive a restart. The first balance reply after start-up should be settled against it, so only genuinely new currency is added and the old debt is still spent.

The credit flow works like this today. The balance reply is written into pendingBalanceIncome. updateCreditCountAndInvokeSpendOnTapjoy then adds that amount to the profile, saves the profile locally, marks it for cloud upload and shows the "Tapjoy: +N credits" message. Only after that does it copy the amount into pendingBalanceSpend and call Tapjoy.SpendCurrency. OnSpendCurrencyResponse clears pendingBalanceSpend and reducingTapjoyBalance, and a spend failure only arms a retry that resends pendingBalanceSpend. The comment inside updateCreditCountAndInvokeSpendOnTapjoy states the intent: credits are saved first so that a failed spend is retried rather than applied again.

That intent holds only while the process lives. pendingBalanceSpend is a plain static int. The credits, on the other hand, are already on disk. If the app ends anywhere between saveCreatedPlayerProfileDataLocally and a successful spend reply, the next run starts with pendingBalanceSpend at zero. It asks for the balance, and OnGetCurrencyBalanceResponse sets pendingBalanceIncome to the full balance. That balance still contains the amount that was credited last time, so the player gets it twice. The window includes every ten-second spend retry, so it is not only a narrow race. A spend that fails over and over leaves the debt open indefinitely, and anyone who restarts the app during that time is paid again.

My fix is to write the owed amount to PlayerPrefs, which the engine already provides, at the moment the spend starts. The entry is deleted when Tapjoy confirms the spend. Start reads it back into pendingBalanceSpend when nothing is owed in memory, clamps a negative stored value to zero and, if something is owed, makes sure needToGetBalance is true. I use a new key of its own, so the profile save data and anything the cloud copy relies on stay untouched. Putting the debt into the profile would change a stored format that is synced to a server, and a debt to Tapjoy is device-side bookkeeping, not player progress.

The first balance reply after a restart is ambiguous. The lost spend may or may not have reached Tapjoy. The obvious alternative is to send the stored spend straight from Start without looking at the balance, but I reject that. If the earlier spend did go through and only its reply was lost, a blind second spend takes currency the player earned since then. If the balance is now too small, the spend may fail, and the retry loop would keep reducingTapjoyBalance true. Balance polling would then probably stay blocked for the whole session.

So OnGetCurrencyBalanceResponse settles the debt against the reply whenever pendingBalanceSpend is above zero. If the balance is at least the owed amount, I assume the old spend never arrived. Only the difference becomes pendingBalanceIncome, and the owed amount stays in pendingBalanceSpend to be spent. If the balance is smaller than the debt, the old spend must have gone through, at least in part, so I drop the debt, clear the stored entry and treat the whole balance as new income. One case cannot be told apart: the spend succeeded and the player then earned at least the same amount again. The player then gets the difference instead of the whole balance. That shortfall is small and rare, whereas today's error is a full double credit every time.

This check only fires for a debt carried over from an earlier run. A balance request probably never starts while a spend is in flight, because reducingTapjoyBalance blocks new requests. A balance reply that meets a nonzero pendingBalanceSpend therefore means an old debt that has not been sent in this run. Because I key the check on the amount rather than on a one-shot flag, it also covers a second reply that arrives before the debt is spent. That can happen when a cloud save is in progress, the first reply's income is kept, and auto-update asks again. A one-shot flag would let that second reply count the debt again.

The early-return condition in the balance handler used to be balance == 0. It becomes "nothing to add and nothing to spend", so a reply that exactly covers the debt still goes on to spend it. The comment about a zero balance is reworded to match. The cloud-save branch keeps the same meaning: the figures stay in pendingBalanceIncome and pendingBalanceSpend until Update picks them up.

updateCreditCountAndInvokeSpendOnTapjoy now wraps the profile update, the counter texts, the local save, the cloud flag, the control refresh and the notification in a check that pendingBalanceIncome is nonzero. A debt-only settlement therefore does not announce "+0 credits" or save an unchanged profile. The spend amount becomes pendingBalanceSpend plus the new income, so the old debt and the fresh balance are spent in one call. In the normal in-session path pendingBalanceSpend is zero on entry, so the sum equals the old value. The state resets after it stay as they were.

The stored entry is written after the profile save and before SpendCurrency, followed by PlayerPrefs.Save so it reaches disk at once. The order matters. Writing it before the profile save would open a window where the debt is recorded but the credits are not, and the player would lose currency. Writing it after leaves a window of two consecutive local writes in which a double credit is still possible. I judge that window far smaller than today's and the safer of the two.

OnSpendCurrencyResponse keeps clearing pendingBalanceSpend and reducingTapjoyBalance, and also deletes the stored entry through a small helper that the balance handler uses as well. The failure handler does not change. The amount remains both in memory and on disk, and the existing retry resends pendingBalanceSpend.

Update's last check also has to act on a debt with no income, for example when a debt-only reply arrived during a cloud save. The condition becomes "income or spend is nonzero" and gains !reducingTapjoyBalance. Without that guard, the nonzero pendingBalanceSpend of a normal in-flight spend would cause updateCreditCountAndInvokeSpendOnTapjoy to run again every frame. At start-up the debt is loaded while gettingBalance is false. The balance request that needToGetBalance triggers is probably sent earlier in the same Update pass, so gettingBalance should already be true by the time this check runs. During a cloud save the check is skipped anyway by !pendingUploadToCloud. The comment above the check gets a sentence about the debt.

Some examples with a stored debt of 50 from an interrupted run. A reply of 80 today adds 80 credits and spends 80. With the fix it adds 30, shows "+30", spends 80 and clears the entry once the spend reply arrives. A reply of 20 today adds 20. With the fix the debt is dropped as already paid, and the result is the same: add 20, spend 20. A reply of exactly 50 today adds 50 again. With the fix it adds nothing, shows no message and spends 50. With no stored debt, every path behaves exactly as before.

Callers only set needToGetBalance or call showOfferWall, and both keep working as before. The header comment and the pendingBalanceSpend documentation are updated to describe the persistence and the start-up settlement. Tests should check that the stored entry appears after a credit and disappears after a successful spend, and that it survives a spend failure. They should cover the three reply cases above after a simulated restart, a second balance reply during a cloud save that must not count the debt twice, and the absence of any notification for a debt-only settlement.

@@ -2,9 +2,11 @@
  * Moves the player's Tapjoy currency into local credits. While the main menu or earn-credits
  * screen is active and no cloud save is pending, Update asks Tapjoy for the balance. A nonzero
  * reply is added to the profile, saved and announced, and then spent on Tapjoy so the same balance
- * is not added again. A failed balance or spend call sets a retry that Update carries out after
- * ten seconds. Closing a Tapjoy view starts auto-update, which requests the balance every ten
- * seconds up to six times.
+ * is not added again. The amount owed to Tapjoy is also kept in PlayerPrefs until the spend is
+ * confirmed, so an app that quits in between does not add it twice: after a restart the balance
+ * reply is settled against that amount, only the rest is added, and the owed amount is spent.
+ * A failed balance or spend call sets a retry that Update carries out after ten seconds. Closing
+ * a Tapjoy view starts auto-update, which requests the balance every ten seconds up to six times.
  */
 using UnityEngine;
 
@@ -36,9 +38,11 @@
 	/// </summary>
 	static int pendingBalanceIncome;
 	/// <summary>
-	/// Amount still to be spent on Tapjoy; it is sent again after a spend failure.
+	/// Amount still to be spent on Tapjoy; it is sent again after a spend failure. Until Tapjoy
+	/// confirms the spend it is also kept in PlayerPrefs, and Start reads it back after a restart.
 	/// </summary>
 	static int pendingBalanceSpend;
+	const string pendingSpendPrefsKey = "TapjoyPendingBalanceSpend";
 	static int pendingSpendCurrency;
 	static bool autoUpdate;
 	static int autoUpdateAttemptsLeft;
@@ -47,6 +51,15 @@
 
 	void Start()
 	{
+		// An amount credited in an earlier run whose spend was never confirmed. It is settled
+		// against the next balance reply, so a balance request is made first.
+		if (pendingBalanceSpend == 0) {
+			pendingBalanceSpend = Mathf.Max (0, PlayerPrefs.GetInt (pendingSpendPrefsKey, 0));
+			if (pendingBalanceSpend > 0) {
+				needToGetBalance = true;
+			}
+		}
+
 		//Global events
 		Tapjoy.OnGetCurrencyBalanceResponse += OnGetCurrencyBalanceResponse;
 		Tapjoy.OnGetCurrencyBalanceResponseFailure += OnGetCurrencyBalanceResponseFailure;
@@ -114,8 +127,9 @@
 			}
 		}
 
-		// While a newer balance request is on its way, its reply replaces the kept income.
-		if (pendingBalanceIncome != 0 && !pendingUploadToCloud && !gettingBalance) {
+		// While a newer balance request is on its way, its reply replaces the kept income. An
+		// amount owed from an earlier run is spent here too, even when nothing new is added.
+		if ((pendingBalanceIncome != 0 || pendingBalanceSpend != 0) && !pendingUploadToCloud && !gettingBalance && !reducingTapjoyBalance) {
 			updateCreditCountAndInvokeSpendOnTapjoy ();
 		}
 	}
@@ -123,9 +137,24 @@
 	static void OnGetCurrencyBalanceResponse(string currencyName, int balance)
 	{
 		pendingBalanceIncome = balance;
-		// A zero balance needs no spend. During a cloud save the balance is kept in
-		// pendingBalanceIncome, and Update applies it later.
-		if (balance == 0 || SynchronizationCanvas.isSaveToCloudInProgressOrUnhandledErrorSavingToCloud ()) {
+		// No balance request starts while a spend is on its way, so a nonzero pendingBalanceSpend
+		// here is an amount from an earlier run that was credited but whose spend was never
+		// confirmed.
+		if (pendingBalanceSpend > 0) {
+			if (balance >= pendingBalanceSpend) {
+				// The earlier spend did not reach Tapjoy: that part is already in the local
+				// credits, only the rest is new.
+				pendingBalanceIncome = balance - pendingBalanceSpend;
+			} else {
+				// Less than the owed amount is left, so the earlier spend went through before
+				// its reply was lost.
+				pendingBalanceSpend = 0;
+				clearStoredSpend ();
+			}
+		}
+		// Nothing to add and nothing owed needs no spend. During a cloud save both amounts are
+		// kept, and Update applies them later.
+		if ((pendingBalanceIncome == 0 && pendingBalanceSpend == 0) || SynchronizationCanvas.isSaveToCloudInProgressOrUnhandledErrorSavingToCloud ()) {
 			gettingBalance = false;
 			needToGetBalance = false;
 			updateTimer = 0;
@@ -138,25 +167,30 @@
 	{
 		retryGetBalanceTimerActive = false;
 		retryReduceTapjoyBalanceTimerActive = false;
-		PlayerProfile.addTimeForOptionsInteraction ();
-		// Credits are added and saved locally before Tapjoy is asked to spend, so a failed spend
-		// is retried with pendingBalanceSpend rather than applied again.
-		PlayerProfile.addEarnedCredits ((ulong)pendingBalanceIncome); //apply new balance
-
-		MainMenuCanvas.updateCreditsCountText ();
-		EarnCreditsCanvas.updateEarnCreditsCountText ();
-
-		PlayerProfile.createProfileSaveData (); //save new credits data
-		PlayerProfile.saveCreatedPlayerProfileDataLocally ();
-		MainMenuCanvas.setPendingUploadToCloudIfLoggedIn ();
-
-		if (EarnCreditsCanvas.ui.activeSelf) { //update button controls to make them unblocked if needed
-			EarnCreditsCanvas.setupControlsBasedOnCreditsCountAndMusicUnlockState ();
-		}
-
-		BottomNotificationCanvas.addMessage ("Tapjoy: +" + pendingBalanceIncome + " credits");
-
-		pendingBalanceSpend = pendingBalanceIncome;
+		// When the balance only covers an amount owed from an earlier run, nothing is added and
+		// only the spend below is made.
+		if (pendingBalanceIncome != 0) {
+			PlayerProfile.addTimeForOptionsInteraction ();
+			// Credits are added and saved locally before Tapjoy is asked to spend, so a failed
+			// spend is retried with pendingBalanceSpend rather than applied again.
+			PlayerProfile.addEarnedCredits ((ulong)pendingBalanceIncome); //apply new balance
+
+			MainMenuCanvas.updateCreditsCountText ();
+			EarnCreditsCanvas.updateEarnCreditsCountText ();
+
+			PlayerProfile.createProfileSaveData (); //save new credits data
+			PlayerProfile.saveCreatedPlayerProfileDataLocally ();
+			MainMenuCanvas.setPendingUploadToCloudIfLoggedIn ();
+
+			if (EarnCreditsCanvas.ui.activeSelf) { //update button controls to make them unblocked if needed
+				EarnCreditsCanvas.setupControlsBasedOnCreditsCountAndMusicUnlockState ();
+			}
+
+			BottomNotificationCanvas.addMessage ("Tapjoy: +" + pendingBalanceIncome + " credits");
+		}
+
+		// An amount still owed from an earlier run is spent together with the new income.
+		pendingBalanceSpend += pendingBalanceIncome;
 		pendingBalanceIncome = 0;
 		gettingBalance = false;
 		reducingTapjoyBalance = true;
@@ -164,6 +198,11 @@
 		needToGetBalance = false;
 		autoUpdate = false;
 
+		// The owed amount is stored right after the credits are saved and stays until Tapjoy
+		// confirms the spend, so a restart in between does not add it a second time.
+		PlayerPrefs.SetInt (pendingSpendPrefsKey, pendingBalanceSpend);
+		PlayerPrefs.Save ();
+
 		// reducingTapjoyBalance stays true until OnSpendCurrencyResponse arrives, and blocks
 		// balance requests until then.
 		Tapjoy.SpendCurrency (pendingBalanceSpend); //expend points from tapjoy server
@@ -179,6 +218,13 @@
 	{
 		pendingBalanceSpend = 0;
 		reducingTapjoyBalance = false;
+		clearStoredSpend ();
+	}
+
+	static void clearStoredSpend()
+	{
+		PlayerPrefs.DeleteKey (pendingSpendPrefsKey);
+		PlayerPrefs.Save ();
 	}
 
 	static void OnSpendCurrencyResponseFailure(string errorMessage)
